The console forgets each user's choices whenever a new version is installed. The closed "How to start" box opens again, and every prompt answered with "don't show again" comes back, because nothing takes the saved user settings over from the version used before. These choices should survive an update, once per new version and with no action from the user. The remembered sort column and direction should still start fresh in each version, since they depend on that version's column headings. If the older settings cannot be read or taken over, the console must still start with the settings it has.

The default settings object is built in one expression: a new Settings instance goes through ApplicationSettingsBase.Synchronized, is cast back and is kept in defaultInstance. Nothing else happens before the first caller reads a value. With the standard local settings provider, user-scoped values live in a file whose path includes the application's version number. When that number changes, the provider looks in a new and empty place, and every user setting falls back to its declared default. The old values are still on disk, but they only come across if somebody calls Upgrade, and this construction never does.

The cost falls on exactly the things these settings exist for. The class comment lists the closed "How to start" box and the "don't show again" answers, and both are promises to the user that a question will not return. The mailbox list stores the negation of DontShowQuestion in ShowRefreshAddressesPrompt and reads it back before asking. A user who ticks the box has False on disk. After an update the getter no longer finds that False and gives the default, which is probably to ask again.

The take-over belongs where the instance is created. Doing it in the application's startup code would also work, but then correctness depends on that code running before any view model or view touches Settings.Default. If it happens while defaultInstance is being initialised, no caller can see the settings before the attempt has been made. The static Default property keeps returning the same field, so callers need no change.

Upgrade must not run at every start, because it writes the older version's values over the current ones. A user who changes an answer in the new version would lose it at the next launch. So I need a stored mark that says whether the take-over is still due: a user-scoped bool, PreviousVersionTakeOverPending, that defaults to True. A new version has no stored value, reads True, calls Upgrade, sets the mark to False and saves. The next start of the same version reads False and returns at once. The mark itself carries NoSettingsVersionUpgradeAttribute, because it describes one version only and has no business being copied.

The sort settings need the opposite decision. ColumnSettingsLastSortedName holds a header text, and the mailbox list looks for the column whose Header equals it, then uses that column's SortMemberPath. If a heading is reworded in a new version, the lookup finds nothing, and whether the view copes with that still has to be checked. Today this cannot arise from an update, because the name falls back to the empty string and the view tests for that. I keep it so by putting the same attribute on the name and on ColumnSettingsLastSortedDirection. The two are saved together, so they should also start fresh together.

Take a user whose previous version stored False for ShowRefreshAddressesPrompt, "Database" for the sorted column name and Descending for the direction. Under the present lines the new version ignores all three. Under the new ones the first read of Settings.Default finds the mark True, brings the False across and stores the mark as False, while the name reads "" and the direction Ascending, just as they do now. If that user later turns the prompt back on, the next start finds the mark False and leaves the new answer alone.

Failure needs care because this runs inside a static initialiser. An exception escaping there makes the whole Settings type unusable and reaches callers as a type initialisation error, instead of the configuration error a getter would raise today. A damaged settings file gives ConfigurationErrorsException, and a locked or forbidden folder can give IOException or UnauthorizedAccessException. I catch these three and go on with the instance as it stands. Catching everything would hide programming mistakes, so I leave other exceptions alone. If Upgrade itself fails, the mark is still True and the next start tries again.

Two limits are worth knowing. If a retry succeeds only at a later start, it puts the older answers over whatever the user chose in between; I accept that, since the alternative is to drop the old choices for good after one locked file. Likewise, a settings file already saved under the same version number has no mark, so an even older version's answers would be laid over it once. The first release with this behaviour should therefore have its own version number, which is probably the case anyway.

A test should use a settings folder with an older version's file in it. It should pin down that the prompt answers and the closed-box flag come across, that the sort name stays empty and the direction Ascending, and that a second start does not overwrite an answer changed in between. A further case with a damaged older file should show that Settings.Default can still be used.

@@ -3,10 +3,41 @@
     
     // The console's user settings: the last sorted column of the mailbox grid, whether the
     // "How to start" box was closed, and the "don't show again" answers of the grid's and the matching editor's
-    // prompts. Kept by hand, like the Resources designer parts.
+    // prompts. The closed box and the answers are taken over from the version the user ran before;
+    // the sorted column starts fresh in each version. Kept by hand, like the Resources designer parts.
     internal sealed partial class Settings : global::System.Configuration.ApplicationSettingsBase {
         
-        private static Settings defaultInstance = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+        private static Settings defaultInstance = CreateDefaultInstance();
+        
+        private static Settings CreateDefaultInstance() {
+            Settings settings = ((Settings)(global::System.Configuration.ApplicationSettingsBase.Synchronized(new Settings())));
+            settings.TakeOverPreviousVersion();
+            return settings;
+        }
+        
+        // User settings are stored per version of the console, so a new version starts with none.
+        // Copies those of the previous version once. This runs while the type is initialized: an
+        // exception that got out would make all settings unusable, so a failed copy leaves the
+        // settings as they are.
+        private void TakeOverPreviousVersion() {
+            try {
+                if (!PreviousVersionTakeOverPending) {
+                    return;
+                }
+                Upgrade();
+                PreviousVersionTakeOverPending = false;
+                Save();
+            }
+            catch (global::System.Configuration.ConfigurationErrorsException) {
+                // A settings file is damaged or cannot be written.
+            }
+            catch (global::System.IO.IOException) {
+                // A settings file or folder is in use.
+            }
+            catch (global::System.UnauthorizedAccessException) {
+                // The settings folder is not accessible.
+            }
+        }
         
         public static Settings Default {
             get {
@@ -16,6 +47,8 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("")]
+        // Holds a column heading, which another version may not have.
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
         public string ColumnSettingsLastSortedName {
             get {
                 return ((string)(this["ColumnSettingsLastSortedName"]));
@@ -27,6 +60,8 @@
         
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Ascending")]
+        // Goes with ColumnSettingsLastSortedName.
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
         public global::System.ComponentModel.ListSortDirection ColumnSettingsLastSortedDirection {
             get {
                 return ((global::System.ComponentModel.ListSortDirection)(this["ColumnSettingsLastSortedDirection"]));
@@ -79,5 +114,18 @@
                 this["ShowRefreshAddressesPrompt"] = value;
             }
         }
+        
+        // True until the settings of the previous version were taken over into this one.
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        [global::System.Configuration.NoSettingsVersionUpgradeAttribute()]
+        public bool PreviousVersionTakeOverPending {
+            get {
+                return ((bool)(this["PreviousVersionTakeOverPending"]));
+            }
+            set {
+                this["PreviousVersionTakeOverPending"] = value;
+            }
+        }
     }
 }
